The simple message test runs a normal answer, a server error, a timeout and a cancellation in one go, so the first failure hides the rest. Its last check is also weak. The timed-out request and the cancelled request report to the same flag, so the check can pass although the cancelled one never reached the server. Each of the four outcomes should be its own reported test in place of the combined one. The cancellation result must come from the cancelled request alone, and client and server should be shown to answer normally after each failure.

The combined test opens one SimpleMessageServer and one SimpleMessageClient under the same message name and sends four kinds of request through them in turn. The handler picks its behaviour from the first word: "fail" gets an error, "wait" gets nothing, and anything else is answered in two parts. That is a good scheme and I want to keep it. What bothers me is how the four outcomes are strung together and what the last assertion really proves.

The weak spot is `cancelled`. It is a single TaskCompletionSource for the whole test, and the "wait" branch registers a callback on it for every request that starts with that word. Two such requests are sent: one with a timeout of 1, which ends in TimeoutException, and one whose token fires after 500 ms. Whichever server-side token fires first completes the source, and the comment over the final check admits as much when it says that at least one "wait" request's token fired.

Take the case where giving up on a timeout also tells the server to cancel, which is probably how the client behaves but still has to be checked. The first "wait" then completes `cancelled`. If the second request's cancellation were lost on the way, the final `Task.WhenAny` would still return `cancelled.Task` at once and the assertion would pass. The regression that the check is there to catch is the one it can miss.

The 500 ms delay is a second, smaller problem. It assumes that the request has reached the server within that time. If delivery is slower, the client may cancel something the server has not received yet, and the test then depends on how the messaging treats that order. I prefer to wait until the server has the request in hand and only then cancel, so that the order is fixed and the test wastes no time when delivery is quick.

The simplest repair would be a second completion source, or a label as a second word so that the handler can tell the two "wait" requests apart. That fixes the flag but leaves the other complaint alone: an error that arrives with the wrong code stops the test before timeout and cancellation are tried. With one test per outcome the flag problem goes away by itself, because the cancellation test sends exactly one "wait" request to its own server.

Four tests need the same server, so I gather the handler, the client and the recorded state in a private nested class, WordExchange, which is disposable and disposes the server. The handler body can stay nearly as it stands inside the constructor. I considered a fixture shared by the whole class, but that would bring the shared state straight back, and it would also create the server before `Vms.Login()` has run. Creating the exchange inside each test, after the login, keeps today's order.

The exchange exposes two completion sources, `Waiting` and `Cancelled`. The "wait" branch registers the cancellation callback first and sets `Waiting` afterwards, so anyone who sees `Waiting` completed knows that the callback is already in place. I create `Waiting` with `RunContinuationsAsynchronously`, because the test goes on to cancel right after it completes, and I do not want that to run on the thread that is still inside the server's handler.

Sending goes through one method, `SendAsync`, which takes the timeout, the token and the words, and looks up the event server's FQID as the present test does. The other arguments to `SendMessageAsync` keep their values: `true` in third place and `null` before the token. A second method, `AskAsync`, clears the collected responses, sends with the usual 10 and returns the answers sorted. Both places where it touches the list take the same lock as the response handler.

For the ordinary case nothing changes in substance. Sending "a" and "b" today collects "A" and "B" from part 0 and "2" from part 1, and the sorted list equals "2", "A", "B". `AskAsync("a", "b")` returns that same array and the test compares it with the same expectation. Sorting stays necessary, since the parts may arrive in either order.

Splitting has one cost that I have to make good. The combined test quietly shows that one client remains usable after a failure, because it goes on to the next request after the error and after the timeout. Separate exchanges would lose that. So each failing test ends with a plain question on the same exchange: "c" must give "1" and "C", the count and the upper-cased word. This is stronger than before, as today no failure is followed by a request that is expected to succeed.

Clearing the list in `AskAsync` is deliberate. I do not know whether the client raises its response event for an error reply, and the present test makes no claim about it either. With the list cleared, the follow-up question checks only its own answers and does not introduce a new expectation about the failed request by accident.

The timeout test keeps the value 1 and the TimeoutException. I add a check that `Waiting` completes within 5000 ms, which shows that the request did arrive and that it was the reply that was missing. Without it, a request lost on the way to the server would look exactly like a proper timeout. I make no assertion about `Cancelled` there, because whether a timeout is passed on to the server is not something this test has ever claimed.

In the cancellation test the send is started without awaiting it, then `Waiting` has to complete, then `Cancelled` must still be incomplete, and only then is the token cancelled. The pending send must end in an OperationCanceledException or a subclass, as now, and `Cancelled` must follow within 5000 ms. Replay the lost message from before: the only "wait" request in this exchange never has its server token fired, the delay wins, and `Assert.Same` fails. That is the answer I want from this test.

One thing to keep an eye on is that every test now creates its own server and client under the same message name. The server is disposed at the end of each test, and the client is left undisposed, as it is today. Replies are probably matched by cookie, so a leftover client should not interfere, but that is worth confirming on the first full run. The error test keeps its message "no such word" and its code "NotFound", so no existing check is lost or loosened along the way.

@@ -108,29 +108,35 @@
             }
         }
     
-        [Fact]
-        public async Task SimpleMessageServerAnswersClientInPartsWithErrorsAndCancellation()
-        {
-            Vms.Login();
-            // Messages are addressed to the event server's FQID; the server created below is what
-            // handles them.
-            var eventServer = new KnownEndPointService().FindFqidForKnownEndPoint(KnownEndpoint.EventServer);
-            var cancelled = new TaskCompletionSource<bool>();
+        /// <summary>
+        /// A server and a client that exchange word lists. Each test creates its own after the
+        /// login, so what it records about "wait" requests comes from that test alone.
+        /// </summary>
+        private class WordExchange : IDisposable
+        {
             // Client and server are paired by the same message name; the generic argument is the
             // payload type on both sides.
-            using (var server = new SimpleMessageServer<List<string>>("Tests.SimpleMessage"))
+            private readonly SimpleMessageServer<List<string>> server = new SimpleMessageServer<List<string>>("Tests.SimpleMessage");
+            private readonly SimpleMessageClient<List<string>> client = new SimpleMessageClient<List<string>>("Tests.SimpleMessage");
+            private readonly List<string> responses = new List<string>();
+
+            public TaskCompletionSource<bool> Waiting { get; } = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            public TaskCompletionSource<bool> Cancelled { get; } = new TaskCompletionSource<bool>();
+
+            public WordExchange()
             {
                 server.OnMessageReceived += (s, e) =>
                 {
                     // The first word picks the reply: "fail" sends an error, "wait" sends nothing
-                    // and only notes cancellation, and anything else is answered in two parts.
+                    // but records arrival and cancellation; anything else is answered in two parts.
                     switch (e.Data[0])
                     {
                         case "fail":
                             server.SendError(new InvalidOperationException("no such word"), e.Cookie, "NotFound");
                             break;
                         case "wait":
-                            e.CancellationToken.Register(() => cancelled.TrySetResult(true));
+                            e.CancellationToken.Register(() => Cancelled.TrySetResult(true));
+                            Waiting.TrySetResult(true);
                             break;
                         default:
                             // Part 0 holds the upper-cased words. Part 1 holds the word count and
@@ -142,40 +148,89 @@
                     }
                 };
 
-                var client = new SimpleMessageClient<List<string>>("Tests.SimpleMessage");
-                var responses = new List<string>();
                 // The lock guards the list because response events may arrive on different
                 // threads.
                 client.OnResponseReceived += (s, e) => { lock (responses) { responses.AddRange(e.Data); } };
-
-                await client.SendMessageAsync(new List<string> { "a", "b" }, new[] { eventServer }, true, 10, null, CancellationToken.None);
-                // For "a" and "b" the parts give "A", "B" and "2"; the sort removes any dependence
-                // on the order in which the parts arrive.
-                Assert.Equal(new[] { "2", "A", "B" }, responses.OrderBy(r => r));
-
+            }
+
+            public Task SendAsync(int timeout, CancellationToken ct, params string[] words)
+            {
+                // Messages are addressed to the event server's FQID; this server handles them.
+                var eventServer = new KnownEndPointService().FindFqidForKnownEndPoint(KnownEndpoint.EventServer);
+                return client.SendMessageAsync(words.ToList(), new[] { eventServer }, true, timeout, null, ct);
+            }
+
+            // The sort removes any dependence on the order in which the parts arrive.
+            public async Task<string[]> AskAsync(params string[] words)
+            {
+                lock (responses) { responses.Clear(); }
+                await SendAsync(10, CancellationToken.None, words);
+                lock (responses) { return responses.OrderBy(r => r).ToArray(); }
+            }
+
+            public void Dispose() => server.Dispose();
+        }
+
+        [Fact]
+        public async Task SimpleMessageServerAnswersClientInParts()
+        {
+            Vms.Login();
+            using (var exchange = new WordExchange())
+            {
+                Assert.Equal(new[] { "2", "A", "B" }, await exchange.AskAsync("a", "b"));
+            }
+        }
+
+        [Fact]
+        public async Task SimpleMessageServerErrorReachesTheClientWithItsCode()
+        {
+            Vms.Login();
+            using (var exchange = new WordExchange())
+            {
                 // The server's error surfaces as SimpleMessageClientException with the exception's
                 // message, and the error code is kept per source in SourceErrors.
                 var error = await Assert.ThrowsAsync<SimpleMessageClientException>(() =>
-                    client.SendMessageAsync(new List<string> { "fail" }, new[] { eventServer }, true, 10, null, CancellationToken.None));
+                    exchange.SendAsync(10, CancellationToken.None, "fail"));
                 Assert.Equal("no such word", error.Message);
                 Assert.Equal("NotFound", Assert.Single(error.SourceErrors.Values).ErrorCode);
-
+                // The error ends only its own request; the same client still gets answers.
+                Assert.Equal(new[] { "1", "C" }, await exchange.AskAsync("c"));
+            }
+        }
+
+        [Fact]
+        public async Task SimpleMessageWithoutReplyEndsInTimeout()
+        {
+            Vms.Login();
+            using (var exchange = new WordExchange())
+            {
                 // "wait" never gets a reply, so with 1 in place of the 10 used elsewhere the call
                 // ends in TimeoutException.
-                await Assert.ThrowsAsync<TimeoutException>(() =>
-                    client.SendMessageAsync(new List<string> { "wait" }, new[] { eventServer }, true, 1, null, CancellationToken.None));
-
-                // The token fires after 500 ms, well before the 10 passed as timeout, so
-                // cancellation rather than a timeout ends this call.
-                using (var cts = new CancellationTokenSource(TimeSpan.FromMilliseconds(500)))
-                {
-                    await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
-                        client.SendMessageAsync(new List<string> { "wait" }, new[] { eventServer }, true, 10, null, cts.Token));
-                }
-
-                // The cancellation reached the server side: at least one "wait" request's token
-                // fired on the server within five seconds.
-                Assert.Same(cancelled.Task, await Task.WhenAny(cancelled.Task, Task.Delay(5000)));
+                await Assert.ThrowsAsync<TimeoutException>(() => exchange.SendAsync(1, CancellationToken.None, "wait"));
+                // The request did arrive, so it is the reply that was missing.
+                Assert.Same(exchange.Waiting.Task, await Task.WhenAny(exchange.Waiting.Task, Task.Delay(5000)));
+                Assert.Equal(new[] { "1", "C" }, await exchange.AskAsync("c"));
+            }
+        }
+
+        [Fact]
+        public async Task CancellingSimpleMessageReachesTheServer()
+        {
+            Vms.Login();
+            using (var exchange = new WordExchange())
+            using (var cts = new CancellationTokenSource())
+            {
+                var pending = exchange.SendAsync(10, cts.Token, "wait");
+                // Cancelling waits until the server holds the request, so there is something to
+                // cancel on both sides.
+                Assert.Same(exchange.Waiting.Task, await Task.WhenAny(exchange.Waiting.Task, Task.Delay(5000)));
+                Assert.False(exchange.Cancelled.Task.IsCompleted);
+                cts.Cancel();
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => pending);
+
+                // This is the exchange's only "wait" request, so the token that fires is its own.
+                Assert.Same(exchange.Cancelled.Task, await Task.WhenAny(exchange.Cancelled.Task, Task.Delay(5000)));
+                Assert.Equal(new[] { "1", "C" }, await exchange.AskAsync("c"));
             }
         }
 
